The change password dialog knows the server's password restrictions, but while a new password is typed nothing says which ones it already satisfies. Only the length is checked up front. A password that lacks a symbol or contains the login looks fine in the dialog, so the user learns otherwise only after submitting it.

For each restriction that can be judged locally, the view model should report whether the typed text meets it, plus one overall sign usable while the restrictions panel is collapsed. Restrictions not in force, and an empty field, should give no verdict. Validation messages and when OK is available must not change.

The view model already holds everything the user needs to be guided by. The descriptor fetched for the dialog carries the length bounds and flags such as MustContainUpperLowerDigitSymbol and MustNotContainOldPasswordOrLogin. The properties around those flags only return them, so a view can show that a rule exists but not whether the text in the box satisfies it.

What reacts to typing today is thin. The NewPassword setter computes a strength level and turns it into the Strength label, and the last branch of the new-password validation compares the length with MinimumLength and MaximumLength. Strength is a general grade and does not say which restriction is the problem. A user can therefore have a password that passes the length test and still breaks a rule the dialog itself displays, and the likely outcome is a refusal from the server after pressing OK.

Take bounds of 8 and 16 with both flags on, a login of clerk7 and a current password of Harbor#42. Typing harbor#42x gives ten characters, so the present length branch is satisfied and the rules stay silent. With the new states the length restriction is Met, the character mix is Broken because there is no upper-case letter, and the old-password restriction is Broken because the current password sits inside the new one apart from case. HasBrokenRestriction is true.

With the same settings, Window7! has exactly eight characters, which is inside the inclusive bounds. It has an upper-case letter, lower-case letters, a digit and a symbol, and contains neither the login nor the current password. Today it too gets no validation error from the length branch, so the two inputs look alike from the point of view of the rules. Under the new code all three states are Met and HasBrokenRestriction is false.

The obvious alternative is to put these checks into GetValidationError beside the length test. I decide against it because a validation error feeds IsInputValid, which probably governs whether OK can be pressed. The flags are only names for rules the server owns, and I still have to check whether it wants all four character classes or accepts a subset. If my reading is stricter than the server's, a validation error would lock the user out of a password the server would take, while a wrong mark only misleads a little.

It would also need new localized texts, since each message there comes from a resource key, and I would be inventing keys that have to exist elsewhere. A state per restriction needs no wording at all: the panel probably has a description for every rule already, and the view can colour or tick it. The markup still has to be bound to the new properties, and that belongs with the view.

A plain bool per rule is not enough. Before anything is typed, false would paint the whole list as failed, and true would claim success for an empty field. A rule that the server does not ask for has the same problem. So I use a three-valued RestrictionState with NotChecked, Met and Broken, nested in the class in the same way that PasswordStrength is nested in PasswordStrengthChecker. NotChecked is the first member, so the fields start there without any work in the constructor.

The length rule has no flag, so it is judged whenever there is text. It must never disagree with the validation message, so the comparison moves into IsNewPasswordLengthValid and both the validation branch and the length state call it. The present condition rejects a length below the minimum or above the maximum; the helper accepts a length at or above the minimum and at or below the maximum. That is the exact complement, so the message appears for the same inputs as before, with the same two arguments.

For the character mix I classify each character once. Anything that is not a letter, a digit or white space counts as a symbol. White space is left out on purpose, because validation has its own branch for spaces and a tick earned by a space would be bad advice. Letters without case, as in some scripts, count neither as upper nor as lower nor as a symbol.

For the old password and login I look for either value anywhere in the new password, ignoring case with an ordinal comparison. An empty or missing value needs care: searching for an empty string always succeeds, which would mark every password as Broken when no login is stored. The helper therefore treats an empty part as not contained. The constructor's oldPassword is the right value here, and the main menu passes the decrypted stored password for it, so nobody who builds the dialog has to supply anything new.

That gives oldPassword a second use, and the constructor comment that says it is used only during validation stops being true. I reword it, and keep the point that validation compares exactly while the marks ignore case, because the difference is deliberate and would otherwise look like a slip.

Two displayed rules stay without a state. Whether a password is too simple or contains a word, and whether it appears in the history, depends on knowledge that probably only the server has. Guessing at them would make the list look more complete than it is. For the same reason HasBrokenRestriction says only that something is known to be broken; when it is false that is no promise that the server will accept the password, and its summary says so.

Refreshing belongs in the NewPassword setter right after Strength, because the new password is the only input that changes as the user types; the flags and the old password are settled when the dialog is built. Clearing the box resets the three states to NotChecked. Each property raises its notification only on a real change, so typing more characters into an already satisfied rule does not disturb the view. The overall value is set last, after the individual states it summarises.

Tests should pin the bounds first: with 8 and 16, lengths 8 and 16 are Met, 7 and 17 are Broken, and the length message agrees in each case. Then come the two examples above, each flag switched off giving NotChecked, a cleared field returning to NotChecked, and an empty user name not breaking anything. One more test should confirm that a password with a Broken character mix but a good length and no space still gets no validation error, since that is the boundary between advice and refusal.

@@ -20,6 +20,27 @@
     public class ChangePasswordViewModel : ChangePasswordViewModelBase, IDataErrorInfo
     {
         /// <summary>
+        /// Tells how the typed new password stands against one password restriction.
+        /// </summary>
+        public enum RestrictionState
+        {
+            /// <summary>
+            /// Nothing has been typed, or the restriction is not in force.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The typed password satisfies the restriction.
+            /// </summary>
+            Met,
+
+            /// <summary>
+            /// The typed password does not satisfy the restriction.
+            /// </summary>
+            Broken
+        }
+
+        /// <summary>
         /// The <see cref="IAccountProvider"/> object.
         /// </summary>
         private readonly IAccountProvider accountProvider;
@@ -99,6 +120,26 @@
         /// The password strength details.
         /// </summary>
         private PasswordStrengthDescriptor passwordStrengthDetails;
+
+        /// <summary>
+        /// The state of the length restriction for the typed new password.
+        /// </summary>
+        private RestrictionState lengthRestriction;
+
+        /// <summary>
+        /// The state of the character mix restriction for the typed new password.
+        /// </summary>
+        private RestrictionState characterMixRestriction;
+
+        /// <summary>
+        /// The state of the old password or login restriction for the typed new password.
+        /// </summary>
+        private RestrictionState oldPasswordOrLoginRestriction;
+
+        /// <summary>
+        /// A value indicating whether at least one restriction is known to be broken.
+        /// </summary>
+        private bool hasBrokenRestriction;
 
         /// <summary>
         /// The instance of encryptionService to use.
@@ -140,8 +181,9 @@
             IAccountProvider accountProvider,
             IMainMenuActions mainMenuActions)
         {
-            // Used only during validation: the typed current password must equal this value
-            // exactly, using ordinal, case-sensitive string equality.
+            // Used in two places. Validation requires the typed current password to equal this
+            // value exactly, using ordinal, case-sensitive string equality. The restriction
+            // states look for it inside the new password, and there case is ignored.
             this.oldPassword = oldPassword;
             this.webServicesService = webServicesService;
             this.encryptionService = encryptionService;
@@ -293,6 +335,9 @@
                 PasswordStrengthChecker.PasswordStrength pwdStrength = PasswordStrengthChecker.CheckPasswordStrength(string.Empty, this.newPassword);
 
                 this.Strength = PasswordStrengthToString(pwdStrength);
+
+                // The restriction states follow the typed text in the same way.
+                this.RefreshRestrictionStates();
             }
         }
 
@@ -344,6 +389,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the typed new password is known to break a restriction.
+        /// False is no promise that the server accepts the password, because some restrictions can
+        /// only be judged there.
+        /// </summary>
+        public bool HasBrokenRestriction
+        {
+            get
+            {
+                return this.hasBrokenRestriction;
+            }
+
+            private set
+            {
+                if (this.hasBrokenRestriction == value)
+                {
+                    return;
+                }
+
+                this.hasBrokenRestriction = value;
+                this.RaisePropertyChanged("HasBrokenRestriction");
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum length.
         /// </summary>
         /// <value>The maximum length.</value>
@@ -366,6 +435,28 @@
                 return this.passwordStrengthDetails.MinimumLength;
             }
         }
+
+        /// <summary>
+        /// Gets the state of the <see cref="MinimumLength"/> and <see cref="MaximumLength"/> restriction.
+        /// </summary>
+        public RestrictionState LengthRestriction
+        {
+            get
+            {
+                return this.lengthRestriction;
+            }
+
+            private set
+            {
+                if (this.lengthRestriction == value)
+                {
+                    return;
+                }
+
+                this.lengthRestriction = value;
+                this.RaisePropertyChanged("LengthRestriction");
+            }
+        }
      
         /// <summary>
         /// Gets the number of passwords in the history.
@@ -391,6 +482,28 @@
         }
 
         /// <summary>
+        /// Gets the state of the <see cref="MustContainUpperLowerDigitSymbol"/> restriction.
+        /// </summary>
+        public RestrictionState CharacterMixRestriction
+        {
+            get
+            {
+                return this.characterMixRestriction;
+            }
+
+            private set
+            {
+                if (this.characterMixRestriction == value)
+                {
+                    return;
+                }
+
+                this.characterMixRestriction = value;
+                this.RaisePropertyChanged("CharacterMixRestriction");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="MustNotBeTooSimpleOrContainWord"/>.
         /// </summary>
         public bool MustNotBeTooSimpleOrContainWord
@@ -409,6 +522,28 @@
             get
             {
                 return this.passwordStrengthDetails.MustNotContainOldPasswordOrLogin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the <see cref="MustNotContainOldPasswordOrLogin"/> restriction.
+        /// </summary>
+        public RestrictionState OldPasswordOrLoginRestriction
+        {
+            get
+            {
+                return this.oldPasswordOrLoginRestriction;
+            }
+
+            private set
+            {
+                if (this.oldPasswordOrLoginRestriction == value)
+                {
+                    return;
+                }
+
+                this.oldPasswordOrLoginRestriction = value;
+                this.RaisePropertyChanged("OldPasswordOrLoginRestriction");
             }
         }
 
@@ -653,11 +788,9 @@
                     // looked for here.
                     error = SyriFen.Library.LocalizationHelper.FindString("InvalidNewPassword");
                 }
-                else if ((this.newPassword.Length < this.passwordStrengthDetails.MinimumLength) || (this.newPassword.Length > this.passwordStrengthDetails.MaximumLength))
-                {
-                    // Both bounds are inclusive: with 8 and 16, lengths 8 to 16 pass and lengths 7
-                    // or 17 fail. The message receives the minimum as argument 0 and the maximum
-                    // as argument 1.
+                else if (!this.IsNewPasswordLengthValid())
+                {
+                    // The message receives the minimum as argument 0 and the maximum as argument 1.
                     error = string.Format(SyriFen.Library.LocalizationHelper.FindString("NewPasswordInvalidLenght"), this.passwordStrengthDetails.MinimumLength, this.passwordStrengthDetails.MaximumLength);
                 }
             }
@@ -683,6 +816,102 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Measures the new password against every restriction that can be judged without the server.
+        /// </summary>
+        private void RefreshRestrictionStates()
+        {
+            // The states are advice only and never feed the validation, because the server owns the
+            // rules. Simple passwords, words and the history are left to it entirely.
+            if (string.IsNullOrEmpty(this.newPassword))
+            {
+                this.LengthRestriction = RestrictionState.NotChecked;
+                this.CharacterMixRestriction = RestrictionState.NotChecked;
+                this.OldPasswordOrLoginRestriction = RestrictionState.NotChecked;
+            }
+            else
+            {
+                bool containsOldPasswordOrLogin = ContainsIgnoringCase(this.newPassword, this.oldPassword)
+                    || ContainsIgnoringCase(this.newPassword, ApplicationSettings.Default.UserName);
+
+                // The length has no flag of its own, so it is always in force.
+                this.LengthRestriction = GetRestrictionState(true, this.IsNewPasswordLengthValid());
+                this.CharacterMixRestriction = GetRestrictionState(this.MustContainUpperLowerDigitSymbol, ContainsUpperLowerDigitSymbol(this.newPassword));
+                this.OldPasswordOrLoginRestriction = GetRestrictionState(this.MustNotContainOldPasswordOrLogin, !containsOldPasswordOrLogin);
+            }
+
+            this.HasBrokenRestriction = this.lengthRestriction == RestrictionState.Broken
+                || this.characterMixRestriction == RestrictionState.Broken
+                || this.oldPasswordOrLoginRestriction == RestrictionState.Broken;
+        }
+
+        /// <summary>
+        /// Checks the length of the new password, which must not be null.
+        /// </summary>
+        /// <returns>True when the length lies within the bounds.</returns>
+        private bool IsNewPasswordLengthValid()
+        {
+            // Both bounds are inclusive: with 8 and 16, lengths 8 to 16 pass and lengths 7 or 17
+            // fail.
+            return this.newPassword.Length >= this.passwordStrengthDetails.MinimumLength
+                && this.newPassword.Length <= this.passwordStrengthDetails.MaximumLength;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a check into a state; a restriction not in force is not checked.
+        /// </summary>
+        private static RestrictionState GetRestrictionState(bool isInForce, bool isMet)
+        {
+            if (!isInForce)
+            {
+                return RestrictionState.NotChecked;
+            }
+
+            return isMet ? RestrictionState.Met : RestrictionState.Broken;
+        }
+
+        /// <summary>
+        /// Checks that a password has an upper-case letter, a lower-case letter, a digit and a symbol.
+        /// </summary>
+        private static bool ContainsUpperLowerDigitSymbol(string password)
+        {
+            bool hasUpper = false;
+            bool hasLower = false;
+            bool hasDigit = false;
+            bool hasSymbol = false;
+
+            foreach (char character in password)
+            {
+                if (char.IsUpper(character))
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsLower(character))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsDigit(character))
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsLetter(character) && !char.IsWhiteSpace(character))
+                {
+                    // White space is no symbol here, since validation rejects spaces anyway.
+                    hasSymbol = true;
+                }
+            }
+
+            return hasUpper && hasLower && hasDigit && hasSymbol;
+        }
+
+        /// <summary>
+        /// Looks for a part inside a text without regard to case; an empty part is never contained.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string part)
+        {
+            return !string.IsNullOrEmpty(part) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) != -1;
+        }
         #endregion
     }
 }
